The model time and scenario run time readouts on the debug panel count minutes without limit, so a long session shows something like "72:05" and the reader has to work out the hours. Let a readout optionally show hours, minutes and seconds once the time reaches an hour. It should be selectable per readout in the inspector and off by default, so existing panels look the same.

The "modelt" and "scenariot" cases each take a time in seconds, floor the remainder by 60 for the seconds and the quotient by 60 for the minutes, and format the pair as "{0:00}:{1:00}". Nothing carries minutes over into hours, and the comment beside the model time arithmetic says so outright. That is fine for short runs, but a simulation that is left going, or run at a raised model speed, soon shows a minute count that has to be divided by hand.

I want this to be a choice for each component, because someone may prefer the plain minute count and a panel that changes its format unasked would be a surprise. Value_For_Scenario is already a public field set per component, so a public bool next to it, Show_Hours, fits the way this script is configured. The alternative the switch suggests is a second pair of keys for the longer format. That would double the time cases and mix what is shown with how it is shown, so I prefer the flag. With two cases needing the same extra branch, I also move their identical arithmetic into one private method, FormatClock, so the two clocks cannot drift apart. The labels "Model Time: " and "Scenario Run Time: " stay in their cases.

Take 4325 seconds. Today the minutes come to 72 and the seconds to 5, so the model clock reads "Model Time: 72:05". With the option on it reads "Model Time: 1:12:05"; with it off it still reads "72:05". For 125 seconds both settings give "02:05", because the longer form only applies once the minute count reaches 60. I leave the hour unpadded, so the extra field appears only when there is an hour to report.

The boundary is the part to get right. At 3599.9 seconds the floored values are 59 and 59, so the text is "59:59" either way; at 3600 the minutes are exactly 60 and the option gives "1:00:00" instead of "60:00". Testing the floored minutes keeps the switch in step with what is displayed. A negative time, if one ever arrives, never meets that condition and formats as it does now. The comment about minutes not being wrapped has to move with the arithmetic and be reworded, since it now holds only while the option is off.

The field defaults to false, so components already placed in scenes should keep their present output, and the existing test code that looks up this component by type for the "Status" label is unaffected. Tests should pin 125, 3599.9, 3600 and 4325 seconds with the option on, for both time readouts, plus 4325 with it off to hold the default.

@@ -17,6 +17,26 @@
     public DummyScenarioImplementor myDSI;
     private Text myText;
     public string Value_For_Scenario = "status";
+    // Only used by the "modelt" and "scenariot" readouts. When ticked, times of an hour or
+    // more are shown as h:mm:ss. When not ticked, minutes simply keep counting past 59.
+    public bool Show_Hours = false;
+
+    // Seconds in, shown as mm:ss. For example 125 s gives minutes 2 and seconds 5,
+    // shown as "02:05". Minutes are wrapped into hours only when Show_Hours is ticked,
+    // so 4325 s is shown as "1:12:05" with it and as "72:05" without it.
+    private string FormatClock(float totalSeconds)
+    {
+        float seconds = Mathf.Floor(totalSeconds % 60);
+        float minutes = Mathf.Floor(totalSeconds / 60);
+
+        if (Show_Hours && minutes >= 60)
+        {
+            float hours = Mathf.Floor(minutes / 60);
+            return string.Format("{0:0}:{1:00}:{2:00}", hours, minutes % 60, seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
 
     private void Start()
     {
@@ -45,11 +65,7 @@
                 case "modelt":
 
                     float iTime = myDSI.GetModelTime();
-                    // Seconds in, shown as mm:ss. For example 125 s gives minutes 2 and seconds 5,
-                    // shown as "02:05". Minutes are not wrapped into hours.
-                    float seconds = Mathf.Floor(iTime % 60);
-                    float minutes = Mathf.Floor(iTime / 60);
-                    cstrOutput = "Model Time: " + string.Format("{0:00}:{1:00}", minutes, seconds);
+                    cstrOutput = "Model Time: " + FormatClock(iTime);
 
                     break;
 
@@ -60,9 +76,7 @@
 
                 case "scenariot":
                     float i_scenario_time = myDSI.GetScenarioRuntime();
-                    float m_seconds = Mathf.Floor(i_scenario_time % 60);
-                    float m_minutes = Mathf.Floor(i_scenario_time / 60);
-                    cstrOutput = "Scenario Run Time: " + string.Format("{0:00}:{1:00}", m_minutes, m_seconds);
+                    cstrOutput = "Scenario Run Time: " + FormatClock(i_scenario_time);
 
                     break;
                 case "progression":
